When the player taps the gift and no video is ready, the scene shows "Loading....!" and simply waits. If the ad network never answers, nothing changes. The text stays the same, the panel stays open, and the player stays marked as waiting. A video can then pop up long after the player has stopped expecting it.

The scene should give up on its own. After a short, configurable wait with no video, it should show the existing failed-connection message. After a longer wait, it should send the player back to the gift.

If a video does become available, no timeout should interfere with it.

Today `OnPressGift` plays the pop sound and sets the status to "Loading....!". It hides `GiftObj`, opens `MianPanel` and, if `RewardADMan.VideoAD.IsLoaded()` is true, calls `Show()`. In every case it ends by setting `IsClientWaitingToSeeAD` to true. From then on the scene is passive. It leaves the waiting state only when something outside it acts. `RewardADMan` may call `SetLoadingFailedStatus` or `CloseRewardScene(false)`, or call `RewardGranted` when a reward arrives. Otherwise the player presses back.

`RewardADMan` checks the static flag together with build index 1 to decide whether to show a freshly loaded video. So a flag that stays true indefinitely is a real hazard. If loading silently stalls, the panel sits on "Loading....!" forever. Whenever a load finally succeeds, the video appears, even minutes later.

The fix belongs in this scene because only the scene knows when the player pressed the gift and whether the panel is still open. I add two inspector fields next to `StatusText`. `LoadingTimeout` defaults to 10 seconds and `GiveUpTimeout` to 30 seconds. I also add two private fields, `waitingTime` and `videoWasReady`. `Update` already runs every frame for the Escape key, so the timer lives there. I don't start a coroutine from `OnPressGift`. That would mean stopping it from every exit path: reward, close, Escape and scene unload. The `Update` check simply stops counting once its conditions are false.

The counting condition is `IsClientWaitingToSeeAD && !videoWasReady && MianPanel.gameObject.activeSelf`. `RewardGranted` clears the flag and hides the panel. Going back to the gift does the same. So after either of those the timer goes quiet with no extra bookkeeping. While the condition holds, the timer adds `Time.unscaledDeltaTime`. `Awake` sets the time scale to 1 anyway, but unscaled time keeps the timeout honest if anything else changes the scale.

The subtle part is the video itself. If the timer kept running while a video plays, a 30-second ad could hit the give-up limit and close the panel. A video then closed without a reward would make `RewardADMan` call `CloseRewardScene(false)`. With the panel already closed, that loads scene 0 instead of returning to the gift. To prevent this I latch `videoWasReady`. `OnPressGift` sets it right before calling `Show()`. `Update` sets it the first frame it sees `IsLoaded()` true, after which `RewardADMan` will probably show the video itself. Once latched, the timer stops for the rest of that press. The press resets both fields, so every new attempt starts clean.

There is a residual risk. `RewardADMan` might show a video inside its load callback and consume it before `Update` ever sees `IsLoaded()` true. In that case the timer would keep counting during playback. On mobile a full-screen ad probably pauses the Unity player, so `Update` does not run then. Still, that ordering in `RewardADMan` has to be checked.

When the timer crosses `LoadingTimeout`, I call the existing `SetLoadingFailedStatus`. It fires only on the frame where the previous value was below the limit and the new one is at or above it. That way the text is written once, not every frame. It also works well with `RewardADMan`, which may already have set the same text after a real load failure.

When the timer reaches `GiveUpTimeout`, the scene returns to the gift exactly as the back button does. The panel hides, the gift shows and the waiting flag clears, so a late video no longer pops up. The status text keeps the failed message while hidden. The next press overwrites it through `SetLoadingStatus`. If someone sets `LoadingTimeout` at or above `GiveUpTimeout`, the player goes back to the gift without ever seeing the failed text. That is acceptable and needs no guard.

Returning to the gift now happens from three places: `CloseRewardScene`, the Escape branch in `Update` and the give-up. Today the first two are written out twice, and a comment says so. I pull the shared branch into `GoBack`, which loads scene 0 when the panel is closed. The "back to the gift" half goes into `ReturnToGift`, which also zeroes `waitingTime`. `CloseRewardScene` keeps its signature and its pop sound for UI calls, so the calls from `RewardADMan` behave as before. I rewrite the comment in `Update`, which would otherwise describe code that no longer exists. I also add a sentence to the header comment about the timeout.

Take an example with the defaults and no network. The network sends neither a load nor a failure callback. Today the player presses the gift and sees "Loading....!" indefinitely, with `IsClientWaitingToSeeAD` true the whole time. With the new lines, around 10 seconds after the press the text becomes "Loading....! , Need A Strong Network Connection !". Around 30 seconds after the press the panel closes, the gift comes back and the flag is false. A load that succeeds a minute later shows nothing.

A second example: the video finishes loading 4 seconds after the press. Today and afterwards alike, `RewardADMan` sees the flag and shows it. With the new lines `Update` latches `videoWasReady` on the first frame `IsLoaded()` reports true. The timer then stays at about 4 seconds, and no failed text or give-up follows, however long the video lasts.

A play-mode test should cover two cases. First, with a video source that never loads, the status text changes once the `LoadingTimeout` is crossed. After `GiveUpTimeout`, `MianPanel` must be inactive, `GiftObj` active and `IsClientWaitingToSeeAD` false. Second, when `IsLoaded()` turns true early, neither happens. The existing test that resets the static flag keeps working, because the flag's meaning does not change.

@@ -2,7 +2,9 @@
  * Drives the reward scene. Pressing the gift opens a loading panel and shows the video if it is
  * ready, or marks the player as waiting so RewardADMan shows it on load. A granted reward hides
  * the panel and shows the shield. Back and close follow one rule: an open panel goes back to the
- * gift, otherwise scene 0 loads.
+ * gift, otherwise scene 0 loads. While the player waits with no video available, the status turns
+ * to the failed message after LoadingTimeout seconds, and after GiveUpTimeout seconds the player
+ * goes back to the gift so a late video does not pop up unexpectedly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,12 @@
     
     [Space]public GameObject MianPanel;
     public Text StatusText;
+
+    [Space]public float LoadingTimeout = 10f;
+    public float GiveUpTimeout = 30f;
+
+    private float waitingTime = 0f;
+    private bool videoWasReady = false;
     
     public static bool IsClientWaitingToSeeAD = false;
     
@@ -43,7 +51,10 @@
         GiftObj.gameObject.SetActive(false);
         MianPanel.gameObject.SetActive(true);
         
+        waitingTime = 0f;
+        videoWasReady = false;
         if (RewardADMan.VideoAD.IsLoaded()) {
+            videoWasReady = true;
             RewardADMan.VideoAD.Show();
         }
 
@@ -59,28 +70,56 @@
         
         if(CallFromUI){AudioMan.Intence.PlayPopEffect();}
 
+        GoBack();
+    }
+
+    private void Update()
+    {
+        // Escape goes back like CloseRewardScene, without the pop sound.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
+        // Count only while the player waits on an open panel and no video has been ready since the
+        // gift was pressed, so a playing video is never cut short by the timeout.
+        if (IsClientWaitingToSeeAD && !videoWasReady && MianPanel.gameObject.activeSelf)
+        {
+            if (RewardADMan.VideoAD.IsLoaded())
+            {
+                videoWasReady = true;
+            }
+            else
+            {
+                float before = waitingTime;
+                waitingTime += Time.unscaledDeltaTime;
+                if (before < LoadingTimeout && waitingTime >= LoadingTimeout)
+                {
+                    SetLoadingFailedStatus();
+                }
+                if (waitingTime >= GiveUpTimeout)
+                {
+                    ReturnToGift();
+                }
+            }
+        }
+    }
+
+    private void GoBack()
+    {
         if (MianPanel.gameObject.activeSelf)
         {
-            MianPanel.gameObject.SetActive(false);
-            GiftObj.gameObject.SetActive(true);
-            IsClientWaitingToSeeAD = false;
+            ReturnToGift();
         }
         else{SceneManager.LoadScene(0);}
     }
 
-    private void Update()
+    private void ReturnToGift()
     {
-        // Same branches as CloseRewardScene, without the pop sound.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (MianPanel.gameObject.activeSelf)
-            {
-                MianPanel.gameObject.SetActive(false);
-                GiftObj.gameObject.SetActive(true);
-                IsClientWaitingToSeeAD = false;
-            }
-            else{SceneManager.LoadScene(0);}
-        }
+        MianPanel.gameObject.SetActive(false);
+        GiftObj.gameObject.SetActive(true);
+        IsClientWaitingToSeeAD = false;
+        waitingTime = 0f;
     }
 
     public void SetLoadingStatus()
